An entity with several encrypted properties has no dependable way to move from one AES key to another. Encrypting from a record under a new key leaves every property whose record value is null under the old key, so one entity can end up needing two keys. Going property by property can stop halfway with the same result. We want to replace the key for a whole entity, and for a set of entities sharing a key, so that a failed decryption leaves everything as it was. Existing methods and stored data must behave as they do now.

The class treats one key as covering all the listed properties of an entity: EncryptFrom and DecryptFrom both take a single key and walk the whole list, giving each property its own 16-byte slice of aesInitialVector. What is missing is the operation that follows from this, namely changing that key. TransformEncryption sounds close, but it serves single-property entities coming from an RSA companion cipher, and GetDefaultPropertyName throws as soon as a type lists more than one name.

The tempting route today is to call EncryptFrom with the new key. That fails because of its null branch. A null record value means "leave this property alone", so the old cipher stays and its old IV slice is copied into the new array. That is right for an ordinary partial update under an unchanged key, but under a new key the retained cipher still belongs to the old one.

Take an entity with three listed properties, hence 48 IV bytes, with non-empty ciphers in slots 0 and 2 under key A. I call EncryptFrom with key B and a record holding "x" for slot 0 and null for slots 1 and 2. Slot 0 is now under B with bytes 0 to 15 of the new array. Slot 2 keeps its cipher under A, with its old bytes 32 to 47 carried over. DecryptFrom with B then opens slot 0 and hands slot 2 the wrong key, while A has the opposite trouble. No single key reads the entity any more.

A caller could instead use DecryptFrom into a fresh record and EncryptFrom back. That needs a record type with a matching plaintext property for every name, and it sends everything through strings, while EncryptFromProperty accepts arbitrary bytes. A binary value is probably not safe on a trip through UTF-8. Re-encryption should stay on byte arrays from start to finish.

The remaining route is DecryptProperty followed by EncryptFromProperty for each name. It keeps the bytes intact, but each call writes to the entity immediately. If the third property fails to decrypt, the first two are already under the new key, and the caller is left with the same mixed entity. So the real requirement is ordering: all decryption and encryption must finish before anything is written.

I therefore split the work in two. ReencryptSlots reads the old IV array and the ciphers, and produces a new array of ciphers and a new IV array without touching the entity. WriteSlots then stores both. ReplaceKey runs one after the other for a single entity and returns whether there was anything to move.

The same ordering matters across entities. The program keeps student keys by index and shortens them before use, so one key probably protects more than one row. ReplaceKeys takes a sequence, prepares every entity first and writes only once all of them have succeeded, returning how many it rewrote. Looping over ReplaceKey would protect each entity but could still leave the set divided. The cost is holding the new ciphers in memory until the end, which I accept. I give it a separate name because an overload on a generic receiver would let a list bind as the entity itself.

With the same three-property entity, ReplaceKey from A to B decrypts slots 0 and 2 with A and their old slices, encrypts them with B and new slices, and skips slot 1. All 48 IV bytes are new, DecryptFrom with B reads both values, and the method returns true. If the cipher in slot 2 cannot be decrypted and the engine throws, slot 0 still holds its original cipher and aesInitialVector its original bytes, because nothing has been assigned yet.

Null and zero-length ciphers need care because they mean different things: null leaves the record property alone on decryption, and an empty one becomes an empty string. Neither depends on a key, so both stay exactly as they are. Their slices in the new array are random bytes nobody reads, which matches what EncryptFrom already produces for such slots. If no slot has a non-empty cipher, ReplaceKey returns false and writes nothing, so even the IV property keeps its value.

An entity with a cipher but a missing or too short IV array makes Array.Copy throw, as it does in DecryptProperty now. I keep that, since inventing an IV would only yield garbage, and here the exception arrives before any write. One limit belongs in the design: the guarantee rests on the engine throwing. If a wrong key ever decrypts to nonsense without an exception, this code cannot tell. The class already relies on CryptographicException in TransformEncryption, so I take the same position.

RSA companions are outside this operation. An entity that still has only its RSA cipher gives false, and one that has both keeps the RSA copy. Whoever replaces keys should probably run TransformEncryption first, and the doc comment should say that the companion is neither read nor changed.

Adding this beside the present code would give yet another copy of the slice arithmetic, which already stands in EncryptFrom, DecryptFrom and DecryptProperty. A fixed list order and a fixed slice position are what keep stored data readable, so I would rather have one place that computes them. SliceIv takes the slice, EncryptSlot and DecryptSlot use it, ReadBytes fetches a byte-array property, and IV_PROPERTY holds the property name. The existing methods move onto these helpers.

That move must not alter results. DecryptProperty keeps its early returns for null and empty ciphers, so it still does not read the IV array for them, and DecryptFrom keeps its empty-string branch. EncryptFromProperty now places the fresh IV in the local buffer before encrypting instead of after; the entity sees neither step until both are done, so a failing encryption still changes nothing. The stored layout is the same, and public signatures do not move. The comment on the null branch should mention that a retained cipher stays under its own key, since that is the trap a reader may fall into.

Tests should pin a three-property entity with one null, one empty and one filled slot: after replacement the new key reads the filled value, the null and empty slots are unchanged, and the result is true. A non-text byte value should come back identical. For a set, I would corrupt the last entity so that decryption reliably throws, then assert that every earlier entity still has its old ciphers and IV bytes. An entity with only null or empty ciphers should give false, and an empty sequence zero. Finally, round trips through EncryptFrom, EncryptFromProperty, DecryptFrom and DecryptProperty should confirm that slot positions are the same as before.

@@ -4,11 +4,13 @@
  * consecutive 16-byte IVs, where slice i belongs to the i-th listed property, so that list order
  * must stay fixed for stored data to decrypt. The matching plaintext property on a record has the
  * entity name minus its last four characters. TransformEncryption moves a single-property entity
- * from an RSA companion cipher to AES, and Shorten cuts keys to 32 bytes.
+ * from an RSA companion cipher to AES, ReplaceKey and ReplaceKeys move all listed properties from
+ * one AES key to another, and Shorten cuts keys to 32 bytes.
  */
 using ECOPES.Engine.Encryption;
 using ECOPES.Entity;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -18,6 +20,7 @@
     {
         private const int IV_SIZE = 16;
         private const int AES_KEY_SIZE = 32;
+        private const string IV_PROPERTY = "aesInitialVector";
 
         public static Entity EncryptFrom<Entity, Raw>(this Entity entity, Raw raw, byte[] key)//新生成的iv直接上到原属性的aesIv，避免输入空字串反解
         {
@@ -28,7 +31,7 @@
             EncryptionEngine.GenerateRandomBytes(IV_SIZE * propertyNames.Length, out byte[] iv);
             var recordType = typeof(Raw);
             var entityType = typeof(Entity);
-            var oldIv = (byte[])entityType.GetProperty("aesInitialVector").GetValue(entity);
+            var oldIv = ReadBytes(entity, IV_PROPERTY);
             // If no slot ends up holding a non-empty cipher, the IV property is set to an empty
             // array rather than the random bytes.
             bool hasEncryption = false;
@@ -37,10 +40,12 @@
                 var propertyName = propertyNames[i];
                 var value = (string)recordType.GetProperty(propertyName.Original()).GetValue(raw);
                 // A null value leaves the entity property untouched, so a reused entity keeps its
-                // old cipher, and its old IV slice goes into the new IV array with it.
+                // old cipher, and its old IV slice goes into the new IV array with it. That cipher
+                // still opens only with the key it was written under; ReplaceKey moves a whole
+                // entity to another key.
                 if (value == null)
                 {
-                    var oldCipher = (byte[])entityType.GetProperty(propertyName).GetValue(entity);
+                    var oldCipher = ReadBytes(entity, propertyName);
                     if (oldCipher != null && oldCipher.Length > 0)
                     {
                         Array.Copy(oldIv, i * IV_SIZE, iv, i * IV_SIZE, IV_SIZE);
@@ -54,14 +59,12 @@
                 else
                 {
                     var plain = Encoding.UTF8.GetBytes(value);
-                    var _iv = new byte[IV_SIZE];
-                    Array.Copy(iv, i * IV_SIZE, _iv, 0, IV_SIZE);
-                    var cipher = EncryptionEngine.AesEncrypt(plain, key, _iv);
+                    var cipher = EncryptSlot(plain, key, iv, i);
                     entityType.GetProperty(propertyName).SetValue(entity, cipher);
                     hasEncryption = true;
                 }
             }
-            entityType.GetProperty("aesInitialVector").SetValue(entity, hasEncryption ? iv : new byte[0]);
+            entityType.GetProperty(IV_PROPERTY).SetValue(entity, hasEncryption ? iv : new byte[0]);
             return entity;
         }
 
@@ -72,7 +75,7 @@
         public static Entity EncryptFromProperty<Entity>(this Entity entity, byte[] plain, byte[] key, string propertyName = null)
         {
             propertyName = propertyName ?? GetDefaultPropertyName<Entity>();
-            var ivProperty = typeof(Entity).GetProperty("aesInitialVector");
+            var ivProperty = typeof(Entity).GetProperty(IV_PROPERTY);
             var cipherProperty = typeof(Entity).GetProperty(propertyName);
             if (ivProperty == null || cipherProperty == null) throw new ArgumentNullException($"Incomplete Entity {typeof(Entity).Name} property.");
 
@@ -91,8 +94,8 @@
             // truncated if longer, and zero-padded if shorter or missing.
             if (oldIvs != null) Array.Copy(oldIvs, ivs, Math.Min(oldIvs.Length, ivs.Length));
             EncryptionEngine.GenerateRandomBytes(IV_SIZE, out byte[] iv);
-            var cipher = EncryptionEngine.AesEncrypt(plain, key, iv);
             Array.Copy(iv, 0, ivs, ivIndex * IV_SIZE, IV_SIZE);
+            var cipher = EncryptSlot(plain, key, ivs, ivIndex);
             ivProperty.SetValue(entity, ivs);
             cipherProperty.SetValue(entity, cipher);
             return entity;
@@ -105,18 +108,16 @@
         public static Raw DecryptFrom<Raw, Entity>(this Raw raw, Entity entity, byte[] key)
         {
             var propertyNames = EncryptionExtension.GetStructurePropertyNames<Entity>();
-            var iv = (byte[])typeof(Entity).GetProperty("aesInitialVector").GetValue(entity);
+            var iv = ReadBytes(entity, IV_PROPERTY);
             for (int i = 0; i < propertyNames.Length; i++)
             {
                 var propertyName = propertyNames[i];
-                var cipher = (byte[])typeof(Entity).GetProperty(propertyName).GetValue(entity);
+                var cipher = ReadBytes(entity, propertyName);
                 if (cipher == null) continue;
                 if (cipher.Length == 0) typeof(Raw).GetProperty(propertyName.Original()).SetValue(raw, "");
                 else
                 {
-                    var _iv = new byte[IV_SIZE];
-                    Array.Copy(iv, i * IV_SIZE, _iv, 0, IV_SIZE);
-                    EncryptionEngine.AesDecrypt(cipher, key, _iv, out byte[] plain);
+                    var plain = DecryptSlot(cipher, key, iv, i);
                     typeof(Raw).GetProperty(propertyName.Original()).SetValue(raw, plain.AsString());
                 }
             }
@@ -134,15 +135,12 @@
                 ivIndex = Array.IndexOf(GetStructurePropertyNames<Entity>(), propertyName);
                 if (ivIndex == -1) throw new ArgumentException($"Entity {typeof(Entity).Name} does not have {propertyName} property.");
             }
-            var cipher = (byte[])typeof(Entity).GetProperty(propertyName).GetValue(entity);
+            var cipher = ReadBytes(entity, propertyName);
             // Null and empty ciphers come back as null and an empty array without reading the IV
             // array.
             if (cipher == null) { plain = null; return; }
             if (cipher.Length == 0) { plain = new byte[0]; return; }
-            var aesInitialVector = (byte[])typeof(Entity).GetProperty("aesInitialVector").GetValue(entity);
-            var iv = new byte[IV_SIZE];
-            Array.Copy(aesInitialVector, ivIndex * IV_SIZE, iv, 0, IV_SIZE);
-            EncryptionEngine.AesDecrypt(cipher, key, iv, out plain);
+            plain = DecryptSlot(cipher, key, ReadBytes(entity, IV_PROPERTY), ivIndex);
         }
 
         /// <summary>
@@ -175,6 +173,36 @@
         }
 
         /// <summary>
+        /// Moves every listed property of the entity from one AES key to another under a new IV
+        /// array. Returns false and writes nothing when no property holds a non-empty cipher. If a
+        /// cipher fails to decrypt, the exception leaves the entity as it was. An RSA companion
+        /// cipher is neither read nor changed.
+        /// </summary>
+        public static bool ReplaceKey<Entity>(this Entity entity, byte[] oldKey, byte[] newKey)
+        {
+            if (!ReencryptSlots(entity, oldKey, newKey, out byte[][] ciphers, out byte[] ivs)) return false;
+            WriteSlots(entity, ciphers, ivs);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of ReplaceKey for all entities that share a key, and returns how many were
+        /// rewritten. No entity is written until every one has been re-encrypted, so a failure
+        /// leaves the whole set under the old key.
+        /// </summary>
+        public static int ReplaceKeys<Entity>(this IEnumerable<Entity> entities, byte[] oldKey, byte[] newKey)
+        {
+            var replacements = new List<(Entity entity, byte[][] ciphers, byte[] ivs)>();
+            foreach (var entity in entities)
+            {
+                if (ReencryptSlots(entity, oldKey, newKey, out byte[][] ciphers, out byte[] ivs))
+                    replacements.Add((entity, ciphers, ivs));
+            }
+            foreach (var (entity, ciphers, ivs) in replacements) WriteSlots(entity, ciphers, ivs);
+            return replacements.Count;
+        }
+
+        /// <summary>
         /// Returns the same array when it already has the target length. Otherwise it copies the
         /// first length bytes (for example, 64 down to 32) and zeroes the whole original, which
         /// other holders of that array then see. An origin shorter than length makes Array.Copy
@@ -210,6 +238,65 @@
         }
 
         /// <summary>
+        /// Re-encrypts the entity's ciphers into new arrays without writing to the entity. A slot
+        /// whose cipher is null or empty stays null in ciphers. Returns whether any slot was
+        /// re-encrypted.
+        /// </summary>
+        private static bool ReencryptSlots<Entity>(Entity entity, byte[] oldKey, byte[] newKey, out byte[][] ciphers, out byte[] ivs)
+        {
+            var propertyNames = GetStructurePropertyNames<Entity>();
+            var oldIvs = ReadBytes(entity, IV_PROPERTY);
+            ciphers = new byte[propertyNames.Length][];
+            EncryptionEngine.GenerateRandomBytes(IV_SIZE * propertyNames.Length, out ivs);
+            bool hasEncryption = false;
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                var cipher = ReadBytes(entity, propertyNames[i]);
+                if (cipher == null || cipher.Length == 0) continue;
+                var plain = DecryptSlot(cipher, oldKey, oldIvs, i);
+                ciphers[i] = EncryptSlot(plain, newKey, ivs, i);
+                hasEncryption = true;
+            }
+            return hasEncryption;
+        }
+
+        /// <summary>
+        /// Stores the result of ReencryptSlots. Properties with a null entry keep their value.
+        /// </summary>
+        private static void WriteSlots<Entity>(Entity entity, byte[][] ciphers, byte[] ivs)
+        {
+            var propertyNames = GetStructurePropertyNames<Entity>();
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                if (ciphers[i] == null) continue;
+                typeof(Entity).GetProperty(propertyNames[i]).SetValue(entity, ciphers[i]);
+            }
+            typeof(Entity).GetProperty(IV_PROPERTY).SetValue(entity, ivs);
+        }
+
+        private static byte[] ReadBytes<Entity>(Entity entity, string propertyName) =>
+            (byte[])typeof(Entity).GetProperty(propertyName).GetValue(entity);
+
+        private static byte[] EncryptSlot(byte[] plain, byte[] key, byte[] ivs, int index) =>
+            EncryptionEngine.AesEncrypt(plain, key, SliceIv(ivs, index));
+
+        private static byte[] DecryptSlot(byte[] cipher, byte[] key, byte[] ivs, int index)
+        {
+            EncryptionEngine.AesDecrypt(cipher, key, SliceIv(ivs, index), out byte[] plain);
+            return plain;
+        }
+
+        /// <summary>
+        /// Copies the IV of the slot at index out of the entity's IV array.
+        /// </summary>
+        private static byte[] SliceIv(byte[] ivs, int index)
+        {
+            var iv = new byte[IV_SIZE];
+            Array.Copy(ivs, index * IV_SIZE, iv, 0, IV_SIZE);
+            return iv;
+        }
+
+        /// <summary>
         /// Drops the last four characters; a name shorter than four characters throws.
         /// </summary>
         private static string Original(this string propertyName) => propertyName[0..^4];
